The pick-up-my-delivery developer toggles can describe situations that cannot happen. With AnyLocksFound off, ExpectedLocksFound can still read true, and DoorStillOpen can read true when no locker was opened. A developer simulating the flow then tests an impossible scenario.

A toggle that presupposes another should read true only while that other one does, along these lines: data connection to retrieved items, Bluetooth to found locks, found locks to everything about locks and opening, opened lockers to an open door. Stored choices must survive, and the text dump should say when a stored choice is being held back.

The toggles in this class are independent of each other once the master switches are open. ExpectedLocksFound, UnexpectedLocksFound, AnyLockersOpened and the rest all have the same getter, a bare call to GetValue, which the header comment describes as true when UseControlToggles is true and the toggle's own stored value is true. Nothing relates one outcome to another, although the names plainly do: expected locks cannot be found if no locks are found at all.

Take a store where both masters are true, BluetoothAvailable is true, AnyLocksFound is false and ExpectedLocksFound is true, outside Production. Under the present getters AnyLocksFound reads false and ExpectedLocksFound reads true. Code that asks the first question sees an empty scan, and code that asks the second sees a successful one. The simulated scenario contradicts itself, and whatever the app does with it says little about the real flow.

The cure is to let a dependent getter ask the toggle it presupposes before its own. ExpectedLocksFound becomes AnyLocksFound && GetValue(). For the store above, AnyLocksFound is still false, so ExpectedLocksFound now reads false too. If AnyLocksFound is then stored true, with Bluetooth still on, ExpectedLocksFound reads true again without anyone touching it, because its own stored value never changes.

The relations I take are the ones the names support. DeliveryItemDataRetrieved needs DataConnected, since retrieving item data presupposes a connection. AnyLocksFound needs BluetoothAvailable, since locks are probably discovered by a Bluetooth scan. ExpectedLocksFound, UnexpectedLocksFound, ErrorOpeningLocker and AnyLockersOpened need AnyLocksFound, because there must be a lock before it can be classified or opened. DoorStillOpen needs AnyLockersOpened.

I deliberately leave some pairs alone. ErrorWhileScanning does not suppress AnyLocksFound, because a scan can plausibly fail after it has found something. ErrorOpeningLocker and AnyLockersOpened can both be true, since the word "any" allows one locker to open while another fails. ExpectedLocksFound and UnexpectedLocksFound can coexist for the same reason. Forbidding those combinations would take away scenarios that are worth simulating, so only a missing prerequisite holds a toggle back.

The obvious alternative is to enforce consistency in the setters: turning DoorStillOpen on would also turn on AnyLockersOpened, and turning AnyLocksFound off would clear what hangs from it. I reject that for two reasons. It overwrites choices the developer made earlier, so switching one toggle off and on again would lose the rest of the scenario. It also does nothing for contradictory values that are already stored, whereas a check on reading covers those at once.

Gating on read is also how the class already works. The header says the setters write the raw value in any mode, and that BluetoothAvailable reads false with the enhancements toggle off even though its stored value is true. A dependent toggle that is stored true and reads false is the same idea one level further down, so I keep every setter as it is and extend that comment with the list of relations.

Another route would be a separate member that validates the combination or applies a ready-made scenario. The class is registered in the container as IPickUpMyDeliveryToggles, so code that resolves it gets the interface, and an extra public member on the class alone would not reach it. Changing what the existing getters return does reach every reader, with no new name to learn.

The chains compose by themselves because each getter asks the neighbouring property and not the raw store. DoorStillOpen asks AnyLockersOpened, which asks AnyLocksFound, which asks BluetoothAvailable. Switching Bluetooth off therefore turns all of them false in one step. There is no cycle in the relations, so none of these getters can come back to itself, and I have to keep it that way if a relation is ever added.

The name lookup needs a little care. GetValue() without an argument relies on the caller's property name being supplied at the call site. The call stays directly inside each getter, so the name is still that of the property being read. Wrapping the call in a helper would need the name threaded through as well, and a plain && says the same thing more clearly.

The cost is some repeated reads: DoorStillOpen now goes through up to four gated lookups where it had one. For developer switches that is acceptable, and the short-circuit order helps. In Production the first link, BluetoothAvailable, is already false, so the later links are never consulted. All of these toggles keep reading false there.

There is one thing a developer will notice: switching on DoorStillOpen alone no longer has a visible effect, and a settings screen that reads the value back would probably show it as off. That is intended but could puzzle someone, so ToString should explain it. Its dependent lines go through a small private method that prints the same name and bracketed value as today, and adds a remark only when the toggle is stored true but held back.

That method can recognise the case without reaching past the gates. GetValue( name ) is true only if the masters are open and the toggle's own stored value is true. If it is true while the property reads false, the prerequisite is the only remaining cause. With the first example store the line changes from "ExpectedLocksFound = [True]" to "ExpectedLocksFound = [False] (stored true, needs AnyLocksFound)". With the masters closed, or in Production, GetValue is false and the line stays plain, so the remark never blames a prerequisite for what a master switch does.

A test should pin each relation in both directions: prerequisite off and own value on reads false, both on reads true. It should walk the whole chain with only BluetoothAvailable off and expect DoorStillOpen to be false, then switch it back on and expect true with no other write. It should also check that ErrorOpeningLocker and AnyLockersOpened can be true together. For ToString I would compare the held-back line, the ordinary lines, and a Production run in which no remark appears.

@@ -7,6 +7,17 @@
  * with both masters and BluetoothAvailable stored true, BluetoothAvailable reads true. If the
  * enhancements toggle is stored false, BluetoothAvailable reads false even though its own stored
  * value is true. Setters write the raw value in any mode.
+ *
+ * Some toggles describe an outcome that is only possible after another one. Such a toggle also
+ * needs that other toggle to read true:
+ *   - DeliveryItemDataRetrieved needs DataConnected.
+ *   - AnyLocksFound needs BluetoothAvailable.
+ *   - ExpectedLocksFound, UnexpectedLocksFound, ErrorOpeningLocker and AnyLockersOpened need
+ *     AnyLocksFound.
+ *   - DoorStillOpen needs AnyLockersOpened.
+ * This is checked on reading only. The stored value is kept, so it counts again as soon as the
+ * needed toggle reads true. The relations must not form a cycle, or the getters would recurse
+ * without end.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -68,9 +79,13 @@
             set => UpdateToggle( value );
         }
         
+        /// <summary>
+        /// Item data can only be retrieved over a data connection, so this reads false while
+        /// DataConnected does.
+        /// </summary>
         public bool DeliveryItemDataRetrieved
         {
-            get => GetValue();
+            get => DataConnected && GetValue();
             set => UpdateToggle( value );
         }
         
@@ -86,45 +101,68 @@
             set => UpdateToggle( value );
         }
         
+        /// <summary>
+        /// Locks cannot be found without Bluetooth. ErrorWhileScanning does not matter here, because
+        /// a scan may fail after it has found some locks.
+        /// </summary>
         public bool AnyLocksFound
         {
-            get => GetValue();
-            set => UpdateToggle( value );
-        }
-        
+            get => BluetoothAvailable && GetValue();
+            set => UpdateToggle( value );
+        }
+        
+        /// <summary>
+        /// Reads false while AnyLocksFound does. May be true together with UnexpectedLocksFound.
+        /// </summary>
         public bool ExpectedLocksFound
         {
-            get => GetValue();
-            set => UpdateToggle( value );
-        }
-        
+            get => AnyLocksFound && GetValue();
+            set => UpdateToggle( value );
+        }
+        
+        /// <summary>
+        /// Reads false while AnyLocksFound does. May be true together with ExpectedLocksFound.
+        /// </summary>
         public bool UnexpectedLocksFound
         {
-            get => GetValue();
-            set => UpdateToggle( value );
-        }
-        
+            get => AnyLocksFound && GetValue();
+            set => UpdateToggle( value );
+        }
+        
+        /// <summary>
+        /// There must be a lock before opening it can fail, so this reads false while AnyLocksFound
+        /// does.
+        /// </summary>
         public bool ErrorOpeningLocker
         {
-            get => GetValue();
-            set => UpdateToggle( value );
-        }
-        
+            get => AnyLocksFound && GetValue();
+            set => UpdateToggle( value );
+        }
+        
+        /// <summary>
+        /// Reads false while AnyLocksFound does. May be true together with ErrorOpeningLocker, as
+        /// one locker may open while another fails.
+        /// </summary>
         public bool AnyLockersOpened
         {
-            get => GetValue();
-            set => UpdateToggle( value );
-        }
-        
+            get => AnyLocksFound && GetValue();
+            set => UpdateToggle( value );
+        }
+        
+        /// <summary>
+        /// Only a locker that was opened can be left open, so this reads false while
+        /// AnyLockersOpened does.
+        /// </summary>
         public bool DoorStillOpen
         {
-            get => GetValue();
+            get => AnyLockersOpened && GetValue();
             set => UpdateToggle( value );
         }
         
         /// <summary>
         /// Each line reads the value through its getter, so the output shows the gated values
-        /// rather than the stored ones; in Production mode every entry prints False.
+        /// rather than the stored ones; in Production mode every entry prints False. A toggle that is
+        /// stored true but held back by a toggle it needs gets a remark naming the needed one.
         /// </summary>
         public override string ToString()
         {
@@ -134,17 +172,31 @@
             sb.AppendLine( $"{nameof(UseControlToggles)} = [{UseControlToggles}]" );
             sb.AppendLine( $"{nameof(BluetoothAvailable)} = [{BluetoothAvailable}]" );
             sb.AppendLine( $"{nameof(DataConnected)} = [{DataConnected}]" );
-            sb.AppendLine( $"{nameof(DeliveryItemDataRetrieved)} = [{DeliveryItemDataRetrieved}]" );
+            sb.AppendLine( DescribeDependent( nameof(DeliveryItemDataRetrieved), DeliveryItemDataRetrieved, nameof(DataConnected) ) );
             sb.AppendLine( $"{nameof(ExpectedDoors)} = [{ExpectedDoors}]" );
             sb.AppendLine( $"{nameof(ErrorWhileScanning)} = [{ErrorWhileScanning}]" );
-            sb.AppendLine( $"{nameof(AnyLocksFound)} = [{AnyLocksFound}]" );
-            sb.AppendLine( $"{nameof(ExpectedLocksFound)} = [{ExpectedLocksFound}]" );
-            sb.AppendLine( $"{nameof(UnexpectedLocksFound)} = [{UnexpectedLocksFound}]" );
-            sb.AppendLine( $"{nameof(ErrorOpeningLocker)} = [{ErrorOpeningLocker}]" );
-            sb.AppendLine( $"{nameof(AnyLockersOpened)} = [{AnyLockersOpened}]" );
-            sb.AppendLine( $"{nameof(DoorStillOpen)} = [{DoorStillOpen}]" );
+            sb.AppendLine( DescribeDependent( nameof(AnyLocksFound), AnyLocksFound, nameof(BluetoothAvailable) ) );
+            sb.AppendLine( DescribeDependent( nameof(ExpectedLocksFound), ExpectedLocksFound, nameof(AnyLocksFound) ) );
+            sb.AppendLine( DescribeDependent( nameof(UnexpectedLocksFound), UnexpectedLocksFound, nameof(AnyLocksFound) ) );
+            sb.AppendLine( DescribeDependent( nameof(ErrorOpeningLocker), ErrorOpeningLocker, nameof(AnyLocksFound) ) );
+            sb.AppendLine( DescribeDependent( nameof(AnyLockersOpened), AnyLockersOpened, nameof(AnyLocksFound) ) );
+            sb.AppendLine( DescribeDependent( nameof(DoorStillOpen), DoorStillOpen, nameof(AnyLockersOpened) ) );
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a toggle that needs another one. GetValue is true only when the master switches
+        /// are open and the toggle itself is stored true, so if the property still reads false, the
+        /// needed toggle is what holds it back.
+        /// </summary>
+        private string DescribeDependent( string name, bool value, string neededName )
+        {
+            string line = $"{name} = [{value}]";
+
+            return !value && GetValue( name )
+                ? $"{line} (stored true, needs {neededName})"
+                : line;
         }
     }
 }
